On the upgrade categories screen each category's line appears at full length in a single frame, with the circle already sitting on the car part, so nothing leads the eye from the label to the part it upgrades. We want an optional time, set per category view in the inspector, over which the line draws itself from the label to the car part, with the circle showing once the line arrives. A category that plays its unlock animation should draw its line only after that animation ends. Views that leave the option unset must look exactly as they do now.

Init activates the object and calls SetCircle straight away, and SetCircle ends by setting the line's x scale to delta.magnitude. The line is therefore whole the first time it is drawn, and there is no notion of a partly drawn line anywhere in that path. For a category with an unlock to celebrate, the line is also complete before the unlock animation has opened anything. What is missing is a little state saying how much of the line is out, and something that advances it.

The line already starts at one point, is rotated towards the part and is stretched along x, so growing it only means multiplying that stretch by a fraction from 0 to 1. Position and rotation stay as they are, and the line extends from the label's side outwards. I keep the fraction in lineGrowth and apply it in SetCircle itself, not in some second routine that sets the scale. SetCircle is public, and other code probably calls it when the garage camera moves. If it kept writing the full length, any such call in the middle of the growth would snap the line out and the next frame would pull it back.

The length of the effect is a serialized float, lineGrowTime, measured in seconds. Existing prefabs have no value stored for it, so they get 0, and I treat 0 or less as "whole at once". In that case Init sets lineGrowth to 1, leaves lineGrowing false and does not touch the circle's active state. Only a view with a positive time has its circle hidden. That matters because switching the circle on unconditionally would override whatever a prefab or animation does with it today.

To advance the fraction I use Update, guarded by lineGrowing, so an idle view returns at once. A coroutine would do as well, but deactivating the object kills it, and the line would then stay stuck part way after the view is shown again. With plain fields the growth simply resumes. Each growing frame calls SetCircle, which also keeps the line aimed at the part if the camera is still moving. I use unscaled time because this is a menu: if the game's time scale were 0, scaled time would never deliver the circle.

The unlock case needs its own ordering. VMUpgradeCategories passes category.unlockAnimation as the last argument of Init, and when it is true the growth must not start there. Init leaves lineGrowing false, so the line has zero length and the circle is hidden while the animation plays. The callback given to unlockAnimation.Play then sets lineGrowing, provided the line is not already whole. I do that before owner.UnlockAnimationFinished, so the view is in a settled state whatever the owner does next. The moment of that call does not move, so the tutorial arrow is not delayed by the line.

Take a view whose delta is (-160, 120), which has a magnitude of 200. Today line.localScale is (200, 1, 1) as soon as Init returns. With a grow time of 0.4 it is (0, 1, 1) after Init, about (50, 1, 1) once 0.1 seconds have been counted, and (200, 1, 1) after 0.4 seconds, when the circle appears. The rotation is about 143 degrees throughout. With the time left at 0 the fraction is 1 and the scale is (200, 1, 1) immediately, the same as now.

A few edges are worth settling. A long frame can carry the sum past 1, so it is capped and the line never overshoots the part. A slow first frame while the screen opens will shorten the visible growth, which I accept for a decorative effect. Calling Init again in the middle of the growth resets the fraction and hides the circle, so the drawing restarts cleanly. If an unlock animation never reports its end, a view with a grow time keeps its line hidden; the lock state and the owner's notification already hang on that same callback, so this adds no new kind of dependency.

The comment on SetCircle says it stretches the line to the circle, which stops being the whole truth while the line grows, so it has to say so.

A test should pin down that a zero time gives the full scale right after Init and leaves the circle's active state alone. With a positive time it should check a zero x scale and a hidden circle after Init, no growth before the unlock callback, and a full line with the circle active at the end. Calling SetCircle part way through should leave the drawn fraction unchanged.

@@ -19,10 +19,16 @@
 	private UIAnimationLegacy unlockAnimation;
 	[SerializeField]
 	private Vector2 tutorialArrowShift;
+	// Seconds the line takes to grow from the label to the circle; 0 shows both at once.
+	[SerializeField]
+	private float lineGrowTime;
 
 	private VMUpgradeCategories owner;
 	private Vector3 carPartPos;
 	private bool leftLine;
+	// The part of the line that is drawn, from 0 to 1.
+	private float lineGrowth;
+	private bool lineGrowing;
 
 	public Vector2 Size
 	{
@@ -37,6 +43,15 @@
 
 		transform.position = pivot.position;
 		gameObject.SetActive(true);
+
+		bool growLine = lineGrowTime > 0f;
+		lineGrowth = growLine ? 0f : 1f;
+		// A newly unlocked category draws its line only after the unlock animation.
+		lineGrowing = growLine && !playUnlockAnimation;
+		if (growLine)
+		{
+			circle.gameObject.SetActive(false);
+		}
 		SetCircle();
 
 		if (playUnlockAnimation)
@@ -46,6 +61,7 @@
 			unlockAnimation.Play(delegate
 			{
 				lockGO.SetActive(isLocked);
+				lineGrowing = lineGrowth < 1f;
 				owner.UnlockAnimationFinished(transform, tutorialArrowShift);
 			});
 		}
@@ -56,8 +72,29 @@
 	}
 
 	/// <summary>
+	/// Draws a growing line further each frame, and shows the circle once the line reaches it.
+	/// </summary>
+	private void Update()
+	{
+		if (!lineGrowing)
+		{
+			return;
+		}
+
+		// Unscaled, so the line reaches its circle even while the game's time is stopped.
+		lineGrowth = Mathf.Min(lineGrowth + Time.unscaledDeltaTime / lineGrowTime, 1f);
+		if (lineGrowth >= 1f)
+		{
+			lineGrowing = false;
+			circle.gameObject.SetActive(true);
+		}
+		SetCircle();
+	}
+
+	/// <summary>
 	/// Puts the circle on the car part as the garage camera sees it, and stretches the line from
-	/// the label's side to it. Before Init there is no part to point at.
+	/// the label's side to it, or part of the way while the line is still growing. Before Init
+	/// there is no part to point at.
 	/// </summary>
 	public void SetCircle()
 	{
@@ -79,6 +116,6 @@
 		Vector3 delta = uiPos - start;
 		line.localPosition = start;
 		line.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
-		line.localScale = new Vector3(delta.magnitude, 1f, 1f);
+		line.localScale = new Vector3(delta.magnitude * lineGrowth, 1f, 1f);
 	}
 }
